The game settings can be edited freely in the inspector, but several of them only work within limits that nothing enforces. A combo-per-level of zero turns a modulo into a division by zero. A minimum course length that is not below the maximum can produce a course longer than its cake array. A type count of zero, or one larger than the texture arrays, breaks type rolling. Widths of zero or less and winged-box probabilities outside 0 to 1 are also accepted. The config should be able to bring such values back into range and report every correction it made.

This class is a plain serializable bag of fields, edited as one inspector block and read by the game logic through its config member. It has no behaviour at all, so nothing stops a designer from typing a value that the rest of the game cannot cope with. The fields are not independent. Their own doc comments describe several rules that bind them, and nothing checks any of those rules.

The clearest case is comboPerLevel. The game logic computes sessionStat.combo modulo config.comboPerLevel. With comboPerLevel at 0, that expression throws a DivideByZeroException the first time a combo is scored. A negative value does not throw, but it makes no sense as a level size either. The field's default of 5 hides the problem until someone edits it.

The course length pair is subtler. The comment on minCourseLength says pickLength takes 1 plus the floor of a draw from minCourseLength to maxCourseLength minus 0.5, and that the defaults of 5 and 11 give lengths 6 to 11. From those numbers, the shortest course is minCourseLength plus 1. The maxCourseLength comment says the same value sizes each course's cake array, so no course may be longer than it. Together these mean minCourseLength must be at most maxCourseLength minus 1. With both set to 11, the shortest possible course would be 12 cakes, one more than the array holds. maxCourseLength also has to be at least 1, or no course fits at all. minCourseLength has to be at least 0, since 0 already gives a one-cake course.

The type counts have two limits. The cakeTypesNum comment says cake and fruit types are rolled as a 0 to 100 value modulo these counts, so a count of 0 is again a division by zero. The game logic returns config.cakeTextures[idx], and the index is probably the rolled cake type. If that is so, a count larger than the texture array yields an out-of-range index for some rolls. The same probably holds for fruitTypesNum and fruitTextures. I will cap each count at its texture array length only when the array is assigned and non-empty. An unassigned array means the textures come from somewhere else or are not used, and clamping a count to zero would only trade one crash for another.

cakeWidth is the spacing between cake positions and the unit of the course collider size. The game logic uses it to place the camera pan at half the course length. Zero collapses a course to a point and a negative width flips it, so it must be positive. boxWidth and kittyWidth are probably used the same way and get the same rule. wingedBoxProbBase and wingedBoxProbEnd are probabilities, so anything outside 0 to 1 is meaningless.

The cache steps are the growth increments the game logic hands to SimpleCache alongside the base sizes. A step below 1 probably means a cache that can never grow once its base allocation is used up. I will require each step to be at least 1. I leave the bases alone, because an empty initial cache that grows on demand is probably legitimate.

There are two ways to enforce all this. One is to check values at each point of use, in the game logic and the course code. That spreads knowledge of the config's rules across files that only want to read numbers, and it would still let an inconsistent config be saved. The other is to give the config itself one method that knows its own rules, corrects values in place, and reports what it changed. That keeps the rules next to the fields and their doc comments. I take the second. The method is called sanitize, in lower camel case like the rest of the game's methods, and it returns a List of strings, one per correction, which is why System.Collections.Generic gets imported. The game logic can call it once when it takes the config and print or log the messages however it likes. Returning messages rather than logging inside the config keeps this class free of side effects beyond the corrections.

Throwing on a bad value was also an option, but the point is to keep a playable session going when a designer slips. Clamping to the nearest sane value, or to the field's default for widths, keeps the game running and still surfaces the mistake. For widths I reset to the declared default of 3 rather than some tiny epsilon. A width of 0.01 is technically positive but would make courses unplayable.

The corrections run in a deliberate order. maxCourseLength is raised to at least 1 first, and minCourseLength to at least 0, before minCourseLength is compared against maxCourseLength minus 1. The pair therefore always ends consistent: for a maximum of 1, the minimum becomes 0 and the only length is 1. For the type counts, the lower bound of 1 comes before the texture cap. With a non-empty array the cap is at least 1 too, so the two never fight.

Small private helpers do the work: atLeast, atMost, positive and probability. Each returns the corrected value and appends a message naming the field, its old value and its new value. If a value is already fine, the helper returns it untouched and adds nothing, so a consistent config yields an empty list. A probability of NaN passes through Mathf.Clamp01 unchanged. The helper still reports it, because NaN never compares equal to itself, and that is acceptable for a value nobody types on purpose.

I also add inspector hints where Unity supports them directly. A Range attribute on the two winged-box probabilities makes the inspector show a 0 to 1 slider, so the common mistake cannot be entered in the first place. This changes neither the serialized data nor the default values. The doc comments on minCourseLength, the type counts and the widths gain a sentence stating the rule sanitize enforces, comboPerLevel gains a doc comment stating its rule, and the header comment mentions the method. No existing field changes name, type or default. Every caller that reads cakeCacheStep, cakeWidth, comboPerLevel or the texture arrays today still gets exactly the same value from an untouched config, and the host scene setup that builds a config and assigns cakeInitVelocity, catUnlockLabel and boxLandSfx compiles as before.

Two examples show the effect. Take a config with comboPerLevel 0 and both course lengths at 11. Today the first combo throws in the modulo, and a course can be picked with 12 cakes for an 11-slot array. After sanitize, comboPerLevel is 1 with the message "comboPerLevel 0 raised to 1", and minCourseLength is 10 with a message that it was lowered to stay below maxCourseLength. By the comment's arithmetic, lengths then run from 11 to 11. For a second case, take cakeTypesNum 11 with ten cake textures. Rolls whose remainder is 10 probably index past the array today. After sanitize the count is 10 and the message says it was lowered to 10. The default config produces an empty list.

A test should check that a default GameConfig yields no messages and keeps every field unchanged. It should also pin each rule: comboPerLevel 0 becomes 1, a minCourseLength equal to maxCourseLength drops by one, maxCourseLength 0 becomes 1 and drags minCourseLength to 0, cakeTypesNum above a non-empty texture array is capped but is left alone when the array is null, a cakeWidth of -2 resets to 3, a winged probability of 1.5 becomes 1, and a cache step of 0 becomes 1. It should check one message per correction too. Wiring the call into the game logic's startup belongs to that file and comes separately.

@@ -1,8 +1,10 @@
 /*
  * Holds tunable game settings as one serializable class, editable as a single inspector block; the
  * course code reads its lengths, type counts, widths, drop altitude and aging switch through the
- * game logic's config.
+ * game logic's config. sanitize() pulls values that would break the game back into range and
+ * reports each correction it makes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -47,7 +49,8 @@
 	public int minCourseCount = 5;
 	/// <summary>
 	/// Course.pickLength takes 1 plus the floor of a draw from minCourseLength to maxCourseLength
-	/// minus 0.5, so the defaults give lengths 6 to 11.
+	/// minus 0.5, so the defaults give lengths 6 to 11. The shortest course is therefore one longer
+	/// than this value, so it must stay at most maxCourseLength minus 1.
 	/// </summary>
 	public int minCourseLength = 5;
 	/// <summary>
@@ -56,7 +59,8 @@
 	public int maxCourseLength = 11;
 	
 	/// <summary>
-	/// Cake and fruit types are rolled as a 0 to 100 value modulo these counts.
+	/// Cake and fruit types are rolled as a 0 to 100 value modulo these counts. Each count must be
+	/// at least 1 and no larger than its texture array when that array is assigned.
 	/// </summary>
 	public int cakeTypesNum = 11;
 
@@ -90,7 +94,9 @@
 	public Texture catUnlockLabel;
 	public AudioSource[] boxLandSfx;
 	
+	[Range(0f, 1f)]
 	public float wingedBoxProbBase = 0.3f;
+	[Range(0f, 1f)]
 	public float wingedBoxProbEnd = 0.6f;
 	public float jumpIntervalBaseInit = 0.5f;
 	public float jumpIntervalBaseEnd = 0.3f;
@@ -99,6 +105,7 @@
 	
 	/// <summary>
 	/// Spacing between cake positions along a course and the unit of its collider size.
+	/// Must be positive, as must boxWidth and kittyWidth.
 	/// </summary>
 	public float cakeWidth = 3f;
 	
@@ -112,6 +119,9 @@
 	/// </summary>
 	public bool cakeAging = true;
 	
+	/// <summary>
+	/// Combos per combo level; the combo count is taken modulo this, so it must be at least 1.
+	/// </summary>
 	public int comboPerLevel = 5;
 	public int maxComboLevel = 5;
 	
@@ -122,4 +132,78 @@
 	public float cameraPanTime = 1;
 	public float cameraRotateTime = 1;
 	public float cameraZoomTime = 1;
+	
+	/// <summary>
+	/// Brings settings that would break the game back into range, in place, and returns one
+	/// message per correction. An empty list means the config was already consistent.
+	/// </summary>
+	public List<string> sanitize()
+	{
+		List<string> notes = new List<string>();
+		
+		cakeCacheStep = atLeast(cakeCacheStep, 1, "cakeCacheStep", notes);
+		boxCacheStep = atLeast(boxCacheStep, 1, "boxCacheStep", notes);
+		fruitCacheStep = atLeast(fruitCacheStep, 1, "fruitCacheStep", notes);
+		courseCacheStep = atLeast(courseCacheStep, 1, "courseCacheStep", notes);
+		promptCacheStep = atLeast(promptCacheStep, 1, "promptCacheStep", notes);
+		scoreCacheStep = atLeast(scoreCacheStep, 1, "scoreCacheStep", notes);
+		
+		maxCourseLength = atLeast(maxCourseLength, 1, "maxCourseLength", notes);
+		minCourseLength = atLeast(minCourseLength, 0, "minCourseLength", notes);
+		if (minCourseLength > maxCourseLength - 1)
+		{
+			notes.Add("minCourseLength " + minCourseLength + " lowered to " + (maxCourseLength - 1) + " to stay below maxCourseLength");
+			minCourseLength = maxCourseLength - 1;
+		}
+		
+		cakeTypesNum = atLeast(cakeTypesNum, 1, "cakeTypesNum", notes);
+		if (cakeTextures != null && cakeTextures.Length > 0)
+			cakeTypesNum = atMost(cakeTypesNum, cakeTextures.Length, "cakeTypesNum", notes);
+		fruitTypesNum = atLeast(fruitTypesNum, 1, "fruitTypesNum", notes);
+		if (fruitTextures != null && fruitTextures.Length > 0)
+			fruitTypesNum = atMost(fruitTypesNum, fruitTextures.Length, "fruitTypesNum", notes);
+		
+		comboPerLevel = atLeast(comboPerLevel, 1, "comboPerLevel", notes);
+		
+		cakeWidth = positive(cakeWidth, 3f, "cakeWidth", notes);
+		boxWidth = positive(boxWidth, 3f, "boxWidth", notes);
+		kittyWidth = positive(kittyWidth, 3f, "kittyWidth", notes);
+		
+		wingedBoxProbBase = probability(wingedBoxProbBase, "wingedBoxProbBase", notes);
+		wingedBoxProbEnd = probability(wingedBoxProbEnd, "wingedBoxProbEnd", notes);
+		
+		return notes;
+	}
+	
+	private static int atLeast(int value, int min, string name, List<string> notes)
+	{
+		if (value >= min)
+			return value;
+		notes.Add(name + " " + value + " raised to " + min);
+		return min;
+	}
+	
+	private static int atMost(int value, int max, string name, List<string> notes)
+	{
+		if (value <= max)
+			return value;
+		notes.Add(name + " " + value + " lowered to " + max);
+		return max;
+	}
+	
+	private static float positive(float value, float fallback, string name, List<string> notes)
+	{
+		if (value > 0)
+			return value;
+		notes.Add(name + " " + value + " reset to " + fallback);
+		return fallback;
+	}
+	
+	private static float probability(float value, string name, List<string> notes)
+	{
+		float clamped = Mathf.Clamp01(value);
+		if (clamped != value)
+			notes.Add(name + " " + value + " clamped to " + clamped);
+		return clamped;
+	}
 }
